The installer's file list is one long run of yields. The three runtime support entries each repeat the same global assembly cache test, with a separate comment to explain it. The two paths that come from helper methods sit partway through the plain combined paths. Nothing marks where one kind of entry ends and the next begins.

Choosing architectures in StoreItems has the same problem. That logic is mixed with the matcher lookup, so it cannot be checked on its own.

I want both restructured into named parts, with the same results and the same order as today.

StoreFiles is a single iterator. It reads the root installation path and then yields in a fixed order. First come up to three runtime support assemblies, each guarded by its own test of whether the defining type's assembly came from the global assembly cache. Then come the product's own assemblies and the third-party libraries, followed by a further run of plain combined paths. Then come two paths produced by GetAddInInstallerPath and GetProtectedConfigurationToolPath, and one last combined path. Callers enumerate it forwards and also through Reverse, so the order matters in both directions.

The weakness is structural, not behavioural. The three guarded entries each spell out the same idea: a false GlobalAssemblyCache means the type is external, so list its file. They do it through three comments, one long and two saying "same test", plus a trailing comment on each condition. Anyone adding a fourth support assembly has to copy the pattern by hand. The one rule behind it is never written in one place.

The rest of the list has a second gap. Blank lines separate the groups, but nothing names them. A new entry can land in the wrong region without anyone noticing. For the uninstall path, which walks the sequence backwards, a misplaced entry changes when that file is touched.

My plan is to keep StoreFiles as the entry point and make it compose four smaller iterators in order.

StoreRuntimeSupportFiles holds the three conditional entries. It routes each test through a small helper, IsOutsideGlobalAssemblyCache, which takes a Type. That helper carries the explanation once.

StoreProductFiles holds Core.Product and the Talrono assemblies. StoreDependencyFiles starts at Newtonsoft.Json and keeps the contiguous run that follows it. StoreTrailingFiles holds the two helper-provided paths and the final combined path. The existing comment about paths coming from helper methods moves into that method unchanged, and it is still accurate there.

Within every group the yield lines keep their text and relative order. Concatenating the groups in the order runtime support, product, dependency, trailing therefore reproduces exactly the sequence the single iterator produces today.

Laziness is the main thing to preserve. Today nothing runs until the first MoveNext, and GetAddInInstallerPath is not called until enumeration reaches it. I keep StoreFiles an iterator, so GetRootInstallationPath still runs only on first MoveNext. StoreFiles builds the Concat chain and then re-yields each element.

Every group is itself an iterator. Calling StoreTrailingFiles(dir) while building the chain only creates an enumerator and executes none of its body. The helper methods are therefore still called only when enumeration gets past the dependency group.

I considered returning the Concat chain directly from a non-iterator StoreFiles. That would move the GetRootInstallationPath call to the moment StoreFiles is invoked. It is a small but real change in timing, and it is not needed.

The three first groups only use Path.Combine and their dir argument, so they can be static. StoreTrailingFiles calls the two path helpers. Those are probably instance members, so that group stays an instance method. Concat comes from System.Linq, which the file already imports, so no new import is needed.

Here is an example of identical results. Take a process where the assembly defining ValueTuple is in the cache but the assemblies defining ArrayPool and Unsafe are not. Today the first yields are System.Buffers.dll and then System.Runtime.CompilerServices.Unsafe.dll, both under dir, followed by Core.Product.dll. In the new form, StoreRuntimeSupportFiles skips ValueTuple.dll because IsOutsideGlobalAssemblyCache returns false for typeof(ValueTuple). It yields the same two paths, and then StoreProductFiles yields Core.Product.dll.

When all three types come from the cache, both forms begin directly with Core.Product.dll. The two helper paths appear after the last element of the dependency run, and the final combined path comes after them, in both forms.

StoreItems has the same kind of tangle. After the matcher null check it reads the platform architecture and then builds the architecture set inline. With platformOnly it uses a single-element list of the OS architecture. Otherwise it takes the process and OS architectures, appends X64 when the OS is Arm64, and applies Distinct. All of that depends only on three values, but it can only be exercised by going through RuntimeIdentifierMatchers.GetMatcher and a template.

I move it into a static GetHostArchitectures that takes platformOnly, the process architecture and the platform architecture explicitly. StoreItems calls it after the null check with RuntimeInformation.ProcessArchitecture and GetPlatformArchitecture(). The order of those two property reads changes, but both are plain reads with no side effects.

The existing explanation of the architecture rules, including its worked example, moves to the new method's summary. StoreItems' own summary now only says it yields nothing without a matcher and otherwise defers to the chosen architectures. The Intersect loop and its comment stay as they are, because the sequence feeding them is the same.

Here is a worked example for the extracted method. With platformOnly false, an X64 process and an Arm64 OS, the method forms X64, Arm64 and then appends X64. Distinct gives X64, Arm64, exactly what the inline code gives. With platformOnly true on the same machine, it returns just Arm64. For an X86 process on an X64 OS with platformOnly false, it gives X86, X64 and appends nothing, because the platform is not Arm64.

Today there is no way to ask for these results without a real matcher. After the change, a test can call the method with any combination.

The file header summary also gets a sentence about the new structure. It says StoreFiles is assembled from ordered groups and that architecture choice lives in its own method. The rest of the header stays true as written.

Tests should pin down the following:
- The full StoreFiles sequence is the same, element for element, as a recorded list for a given root path, and its reverse is therefore the same too.
- Each runtime support entry appears exactly when the corresponding type's assembly is outside the cache.
- The helper-provided paths are not evaluated before enumeration reaches them.
- GetHostArchitectures returns the four cases above: X64 process on Arm64 with and without platformOnly, X86 on X64, and the same architecture for process and OS collapsing to one element.

@@ -3,7 +3,9 @@
  * under the root installation path, and adds the runtime support assemblies only when their types
  * are not loaded from the global assembly cache. StoreItems clones a runtime-identifier template
  * once per chosen CPU architecture and tags each clone with that architecture and the add-in
- * installer path. Nothing is computed until a caller enumerates either sequence.
+ * installer path. Nothing is computed until a caller enumerates either sequence. StoreFiles is
+ * assembled from smaller groups in a fixed order, and the choice of architectures lives in its own
+ * method so it can be checked without a matcher.
  */
 using Talrono.Eazfuscator.NET.Deployment.Sets;
 using System;
@@ -23,27 +25,50 @@
     public sealed partial class ProductInstaller
     {
         /// <summary>
-        /// Paths come out in the order of the yields below; this method does not check whether any
-        /// file exists.
+        /// Paths come out group by group in the order listed here, and within a group in the order
+        /// of its yields; this method does not check whether any file exists.
         /// </summary>
         IEnumerable<string> StoreFiles()
         {
             string dir = GetRootInstallationPath();
 
-            // GlobalAssemblyCache is false when the assembly defining ValueTuple was loaded from
-            // somewhere other than the GAC, so the separate ValueTuple.dll is listed only in that
-            // case.
-            if (!typeof(ValueTuple).Assembly.GlobalAssemblyCache) // ValueTuple type is in an external assembly
+            var files = StoreRuntimeSupportFiles(dir)
+                .Concat(StoreProductFiles(dir))
+                .Concat(StoreDependencyFiles(dir))
+                .Concat(StoreTrailingFiles(dir));
+
+            foreach (string path in files)
+                yield return path;
+        }
+
+        /// <summary>
+        /// Runtime support assemblies, each listed only when the type it provides is not loaded from
+        /// the global assembly cache.
+        /// </summary>
+        static IEnumerable<string> StoreRuntimeSupportFiles(string dir)
+        {
+            if (IsOutsideGlobalAssemblyCache(typeof(ValueTuple)))
                 yield return Path.Combine(dir, "ValueTuple.dll");
 
-            // Same test for the assembly defining ArrayPool.
-            if (!typeof(ArrayPool<>).Assembly.GlobalAssemblyCache) // ArrayPool type is in an external assembly
+            if (IsOutsideGlobalAssemblyCache(typeof(ArrayPool<>)))
                 yield return Path.Combine(dir, "System.Buffers.dll");
 
-            // Same test for the assembly defining Unsafe.
-            if (!typeof(Unsafe).Assembly.GlobalAssemblyCache) // Unsafe type is in an external assembly
+            if (IsOutsideGlobalAssemblyCache(typeof(Unsafe)))
                 yield return Path.Combine(dir, "System.Runtime.CompilerServices.Unsafe.dll");
+        }
 
+        /// <summary>
+        /// GlobalAssemblyCache is false when the assembly defining the type was loaded from somewhere
+        /// other than the GAC, which means the type is in an external assembly and its file has to be
+        /// listed.
+        /// </summary>
+        static bool IsOutsideGlobalAssemblyCache(Type type) => !type.Assembly.GlobalAssemblyCache;
+
+        /// <summary>
+        /// The product's own assemblies.
+        /// </summary>
+        static IEnumerable<string> StoreProductFiles(string dir)
+        {
             yield return Path.Combine(dir, "Core.Product.dll");
 
             yield return Path.Combine(dir, "Talrono.FX.Collections.dll");
@@ -56,7 +81,13 @@
 
             yield return Path.Combine(dir, "Talrono.Eazfuscator.NET.Ceip.dll");
             yield return Path.Combine(dir, "Talrono.Eazfuscator.NET.Configuration.Settings.dll");
+        }
 
+        /// <summary>
+        /// Starts with the third-party libraries; the rest of the run follows in a fixed order.
+        /// </summary>
+        static IEnumerable<string> StoreDependencyFiles(string dir)
+        {
             yield return Path.Combine(dir, "Newtonsoft.Json.dll");
             yield return Path.Combine(dir, "Mono.Cecil.dll");
             yield return Path.Combine(dir, "Mono.Cecil.Rocks.dll");
@@ -74,7 +105,13 @@
             yield return Path.Combine(dir, "", "");
             yield return Path.Combine(dir, "");
             yield return Path.Combine(dir, "", "");
+        }
 
+        /// <summary>
+        /// Comes last: the two helper-provided paths, then one more path under the root.
+        /// </summary>
+        IEnumerable<string> StoreTrailingFiles(string dir)
+        {
             // These two paths come from helper methods rather than from combining with dir.
             yield return GetAddInInstallerPath();
             yield return GetProtectedConfigurationToolPath();
@@ -83,10 +120,8 @@
         }
 
         /// <summary>
-        /// Yields nothing when no matcher is available. With platformOnly set, only the OS
-        /// architecture is tried. Otherwise the process and OS architectures are both tried, plus
-        /// X64 when the OS is Arm64. For example, an X64 process on an Arm64 OS gives X64, Arm64,
-        /// X64, which Distinct reduces to X64, Arm64.
+        /// Yields nothing when no matcher is available. Otherwise tries the architectures chosen by
+        /// GetHostArchitectures for the current process and OS.
         /// </summary>
         IEnumerable<Item> StoreItems(bool platformOnly)
         {
@@ -94,20 +129,10 @@
             if (matcher == null)
                 yield break;
 
-            Architecture platform = GetPlatformArchitecture();
-
-            IEnumerable<Architecture> architectures;
-            if (platformOnly)
-            {
-                architectures = new SingleItemList<Architecture>(platform);
-            }
-            else
-            {
-                architectures = new[] { RuntimeInformation.ProcessArchitecture, platform };
-                if (platform == Architecture.Arm64)
-                    architectures = architectures.Append(Architecture.X64);
-                architectures = architectures.Distinct();
-            }
+            IEnumerable<Architecture> architectures = GetHostArchitectures(
+                platformOnly,
+                RuntimeInformation.ProcessArchitecture,
+                GetPlatformArchitecture());
 
             var template = matcher.GetTemplate();
             string mainFilePath = GetAddInInstallerPath();
@@ -130,5 +155,22 @@
         /// emulation on Arm64.
         /// </summary>
         static Architecture GetPlatformArchitecture() => RuntimeInformation.OSArchitecture;
+
+        /// <summary>
+        /// With platformOnly set, only the OS architecture is tried. Otherwise the process and OS
+        /// architectures are both tried, plus X64 when the OS is Arm64. For example, an X64 process
+        /// on an Arm64 OS gives X64, Arm64, X64, which Distinct reduces to X64, Arm64. The result
+        /// depends only on the arguments, so any combination can be checked directly.
+        /// </summary>
+        static IEnumerable<Architecture> GetHostArchitectures(bool platformOnly, Architecture process, Architecture platform)
+        {
+            if (platformOnly)
+                return new SingleItemList<Architecture>(platform);
+
+            IEnumerable<Architecture> architectures = new[] { process, platform };
+            if (platform == Architecture.Arm64)
+                architectures = architectures.Append(Architecture.X64);
+            return architectures.Distinct();
+        }
     }
 }
